The convert page does not keep its commands in step with a running conversion. Convert can be started a second time while a run is going, and the first run then can no longer be cancelled. Back and folder selection stay enabled mid-run. Cancel can throw when no run exists, and after a run it looks available. Settings are read late on the background thread, and the end of a run is partly handled off the UI thread. A stage interrupted by an error or cancellation keeps showing as busy. While a run is in progress, the page should allow only cancelling, and it should return cleanly to an idle state afterwards.

Today every command on this page is a plain RelayCommand built from an execute action alone, so each one reports itself as always executable. ConvertCommand resets the four stages and creates a new ICancellation, assigning it straight to the _cancellation field. It sets IsConverting to true and starts a background task with Task.Factory.StartNew. Nothing stops a second invocation while the first task is still working. The view may bind IsEnabled to something, but the view model itself never says no.

A second click while converting shows the concrete damage. The second run overwrites _cancellation with a fresh object, and both tasks then call _convertor.Convert against the same result folder. Both also drive the same stage properties. The first task captured the field by reading it when it reached the Convert call, so depending on timing it holds either the old or the new cancellation. CancelCommand only ever reaches whichever object is in the field now. Once one task finishes and sets IsConverting to false, the page claims to be idle while the other is still writing files.

CancelCommand has its own gap. It calls _cancellation!.Cancel() unconditionally. Before the first run that field is null, so the call throws a NullReferenceException unless something else keeps the button disabled. After a successful run the field still holds the finished run's cancellation, which was never requested. CanCancel therefore stays true between runs, and the cancel button would look live when there is nothing to cancel.

The finally block in the background task also sets IsConverting = false on the worker thread, after its Dispatcher.Invoke has already returned. Raising PropertyChanged from a worker thread is tolerated for a scalar binding, but I want the commands to depend on IsConverting. Their NotifyCanExecuteChanged must run where the bindings live. So the whole end of a run has to move onto the UI thread. The settings have a similar timing problem. Settings.Default.UIPathProjectFile, ResultFolder, the ConvertSettings flags and IsOpenFolderAfterConvert are all read inside the task. A run therefore uses whatever those values hold when the worker gets to them, not what they held when Convert was pressed.

Back is the clearest case for gating. If the user goes back mid-run, the page is left, but the task keeps going. When it succeeds, its Dispatcher.Invoke calls NavigateToView("ResultPage") from wherever the user is now. The user is suddenly pulled to a result they walked away from. Changing the result folder mid-run through SetSherpaProjectFolderCommand is less dramatic. It still makes the displayed setting disagree with the folder the run writes to.

My approach is to give each command a canExecute predicate and to refresh those predicates whenever their inputs change. The folder and back commands are enabled on !IsConverting. ConvertCommand is enabled on CanConvert && !IsConverting. CancelCommand is enabled on CanCancel. The IsConverting setter calls a small RefreshCommandStates helper that notifies the first three commands. A RefreshCancelState helper raises CanCancel and notifies CancelCommand together, because the two always change at the same moment. CanConvert is notified in two places: the folder dialog's OK branch and the HasErrorSherpaProjectFolder setter. Each of them gains a ConvertCommand.NotifyCanExecuteChanged() next to its existing OnPropertyChanged(nameof(CanConvert)). The view sets HasErrorSherpaProjectFolder from a validation event, so that notification happens on the UI thread.

The code suggests a cheaper alternative: leave the commands alone and rely on XAML IsEnabled bindings to IsConverting and CanCancel. I reject it, because it keeps the view model trusting the view. Any keyboard shortcut or input binding that reaches the same command would bypass the guard. The toolkit's RelayCommand already takes a canExecute delegate, so this needs nothing new. For the same reason the execute bodies keep their own guards. ConvertCommand returns early when IsConverting is set or CanConvert is false. CancelCommand returns early when CanCancel is false, which also removes the null dereference before the first run.

I keep the convert body inline in its constructor lambda rather than moving it into a method. Most of it does not change, and keeping it there keeps the stage callbacks and logging exactly as they are. Before the task starts, the lambda now reads the project file, result folder, open-folder flag and a ConvertSettings instance into locals on the UI thread. The task closes over those locals. The matching ConvertSettings construction inside the task goes away, since a second local named settings in the nested lambda would shadow the snapshot and read the settings late again. The new cancellation is also held in a local that is passed to Convert. The field can then be cleared at the end without the worker ever seeing null.

The finally block now only stops the stopwatch and makes one Dispatcher.Invoke into a new FinishRun method. On the UI thread, FinishRun sends the same UpdateTitleMessage("Results page") the block sent before. It resets any stage still at StageEm.Working back to StageEm.Inactive, sets _cancellation to null, clears IsConverting, and calls RefreshCancelState. The title text and the success navigation stay as they are. The error message box and the quiet cancellation path also stay untouched.

Resetting Working stages is the smallest honest fix for the stuck indicator. Take a run cancelled during linking. The convert stage's end callback has fired, so ConvertStage is Done. LinkStage received its start callback but never its end, so today it stays Working indefinitely, while ArrangementStage and SaveStage stay Inactive. With FinishRun, the result is ConvertStage Done, LinkStage Inactive, and the other two Inactive. On a successful run every stage should already be Done, so the reset leaves them alone. I only know three StageEm values, so I do not try to invent a failed state.

Comments have to follow the behaviour. The class header now mentions the settings snapshot, the UI-thread finish, the stage reset and the command gating. The _cancellation summary says the field is null outside a run instead of only before the first one. The CanCancel summary says the same. The IsConverting setter comment now says the value is set on the UI thread and cleared by FinishRun rather than in a finally block. The comment above the Create call no longer promises that the finally block does the cleanup itself.

The singleton registration makes the between-runs state matter. The same instance serves every visit to the page, so a stale CanCancel or a stale _cancellation would carry over from one visit to the next. After this change, a page visited after a completed run has CanCancel false and the cancel command disabled. One thing still has to be checked: CanConvert also depends on UIPathProjectFile, which is set elsewhere and raises no notification here. The command's enabled state is re-queried when the button binds, which is probably when the page is shown again, so it should behave like the existing CanConvert binding does.

A test should pin down several things. ConvertCommand.CanExecute is false while IsConverting is true, and a direct Execute during a run does not call the convertor a second time. CancelCommand.Execute before any run does nothing and does not throw. CanCancel is false after a run completes successfully. A fake convertor that throws OperationCanceledException after the link stage's start callback should leave LinkStage Inactive and ConvertStage Done. Changing Settings.Default.ResultFolder after Execute but before the fake convertor runs must not change the folder it receives.

@@ -2,11 +2,13 @@
  * Lets the user choose an output folder and then converts the project file named in
  * Settings.Default into that folder. The chosen folder is saved in Settings.Default.ResultFolder,
  * and CanConvert checks it against the project's own folder. ConvertCommand resets the four stage
- * indicators, creates a fresh cancellation, and runs the convertor on a background task. Stage
- * callbacks, navigation and messages are sent back to the UI thread through the dispatcher. On
- * success, the log plus statistics and the result path go to the "ResultPage" view. An error shows
- * a message box, a cancellation ends quietly, and in every case the title is updated and
- * IsConverting is cleared.
+ * indicators, reads every setting the run needs, creates a fresh cancellation, and runs the
+ * convertor on a background task. Stage callbacks, navigation and messages are sent back to the
+ * UI thread through the dispatcher. On success, the log plus statistics and the result path go to
+ * the "ResultPage" view. An error shows a message box, a cancellation ends quietly, and in every
+ * case the run is finished on the UI thread: the title is updated, stages left Working return to
+ * Inactive and IsConverting is cleared. While a run is in progress the folder, back and convert
+ * commands are disabled, and cancel is enabled only then.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,8 +40,9 @@
         private readonly IConvertor _convertor;
 
         /// <summary>
-        /// A new instance replaces this at the start of every run, and it is null before the first
-        /// one. CanCancel and CancelCommand read it.
+        /// A new instance replaces this at the start of every run, and it is cleared again when the
+        /// run finishes, so it is null whenever no run is in progress. CanCancel and CancelCommand
+        /// read it.
         /// </summary>
         private ICancellation? _cancellation;
 
@@ -68,27 +71,51 @@
                     // CanConvert depends on ResultFolder, so bindings must be told to re-read it
                     // after the setting changes.
                     OnPropertyChanged(nameof(CanConvert));
+                    ConvertCommand.NotifyCanExecuteChanged();
                 }
-            });
-            BackCommand = new RelayCommand(() => _navigationService.GoBack());
+            }, () => !IsConverting);
+            // Leaving the page mid-run would let the finished run navigate from wherever the user
+            // went, so going back waits until IsConverting is cleared.
+            BackCommand = new RelayCommand(() => _navigationService.GoBack(), () => !IsConverting);
             ConvertCommand = new RelayCommand(() =>
             {
+                // The command is disabled in these states, but an invocation that raced the
+                // refresh of its enabled state must still not start a second run.
+                if (IsConverting || !CanConvert)
+                    return;
+
                 // Reset all four stage indicators so a repeated run does not start with the
                 // previous run's Done states.
                 ConvertStage = LinkStage = ArrangementStage = SaveStage = StageEm.Inactive;
 
+                // Every setting the run uses is read here, on the UI thread, before the task
+                // starts, so the run works on the values in effect when Convert was pressed.
+                string projectFile = Settings.Default.UIPathProjectFile;
+                string resultFolder = Settings.Default.ResultFolder;
+                bool openFolderAfterConvert = Settings.Default.IsOpenFolderAfterConvert;
+                ConvertSettings settings = new ConvertSettings(
+                    Settings.Default.IsCleanProjectResultFolder,
+                    Settings.Default.IsCollapsedToDoContainers,
+                    Settings.Default.IsAddStopForToDoContainers,
+                    Settings.Default.IsOuterXmlAsToDoName,
+                    Settings.Default.MinToDoActivitiesCount
+                );
+
                 // The callback given to Create throws OperationCanceledException. If that
                 // exception leaves Convert, the empty catch below ends the run without an error
-                // box, and the finally block still runs.
-                _cancellation = ICancellation.Create(() =>
+                // box, and the run is still finished on the UI thread. The task receives this
+                // local rather than the field, which is cleared when the run finishes.
+                ICancellation cancellation = ICancellation.Create(() =>
                 {
                     throw new OperationCanceledException();
                 });
+                _cancellation = cancellation;
+
+                // Disables the folder, back and convert commands until the run is finished.
+                IsConverting = true;
                 // Raised because CanCancel has just become true: a new cancellation exists and has
                 // not been requested.
-                OnPropertyChanged(nameof(CanCancel));
-
-                IsConverting = true;
+                RefreshCancelState();
 
                 WeakReferenceMessenger.Default.Send(new UpdateTitleMessage("Converting"));
 
@@ -127,29 +154,22 @@
                                 () => Application.Current.Dispatcher.Invoke(() => SaveStage = StageEm.Done)
                             )
                         );
-                        ConvertSettings settings = new ConvertSettings(
-                            Settings.Default.IsCleanProjectResultFolder,
-                            Settings.Default.IsCollapsedToDoContainers,
-                            Settings.Default.IsAddStopForToDoContainers,
-                            Settings.Default.IsOuterXmlAsToDoName,
-                            Settings.Default.MinToDoActivitiesCount
-                        );
                         // The convertor fills this during the run, and ToText turns it into the
                         // statistics section of the log.
                         ConvertStatistics statistics = new ConvertStatistics();
 
                         ConvertResult result = _convertor.Convert(
-                            Settings.Default.UIPathProjectFile,
-                            Settings.Default.ResultFolder,
+                            projectFile,
+                            resultFolder,
                             settings,
                             (string messageToLog) => logText += messageToLog + Environment.NewLine,
-                            _cancellation,
+                            cancellation,
                             progessCallback,
                             statistics);
 
                         // File.Exists returns false for a null path, so Explorer opens only when
                         // the result names a project file that exists.
-                        if (Settings.Default.IsOpenFolderAfterConvert
+                        if (openFolderAfterConvert
                             && File.Exists(result.SherpaProjectFilePath))
                         {
                             Explorer.OpenFolderAndSelectItem(result.SherpaProjectFilePath!);
@@ -184,29 +204,31 @@
                     }
                     finally
                     {
-                        // Runs on success, error and cancellation alike, so the title always moves
-                        // off "Converting" and IsConverting is cleared for the next run.
+                        // Runs on success, error and cancellation alike. The run is finished on
+                        // the UI thread, because clearing IsConverting refreshes the commands'
+                        // enabled state and that has to happen where the bindings live.
                         sw.Stop();
 
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            WeakReferenceMessenger.Default.Send(new UpdateTitleMessage("Results page"));
-                        });
-
-                        IsConverting = false;
+                        Application.Current.Dispatcher.Invoke(() => FinishRun());
                     }
                 });
-            });
+            }, () => CanConvert && !IsConverting);
             // Requests cancellation on the current run's object and refreshes CanCancel. It does
-            // not wait for the background task to finish.
+            // not wait for the background task to finish. It is enabled only while CanCancel is
+            // true.
             CancelCommand = new RelayCommand(() =>
             {
+                // Outside a run there is no cancellation object, and a second request would
+                // change nothing, so both cases return quietly.
+                if (!CanCancel)
+                    return;
+
                 _cancellation!.Cancel();
 
                 // Re-raised so bindings re-read CanCancel, which becomes false once the
                 // cancellation reports IsCancellationRequested.
-                OnPropertyChanged(nameof(CanCancel));
-            });
+                RefreshCancelState();
+            }, () => CanCancel);
             _navigationService = navigationService;
             _convertor = convertor;
         }
@@ -224,10 +246,11 @@
                 if (_hasErrorSherpaProjectFolder == value)
                     return;
                 _hasErrorSherpaProjectFolder = value;
-                // CanConvert is derived from this flag, so both names are raised on each real
-                // change.
+                // CanConvert is derived from this flag, so both names are raised and the convert
+                // command is re-queried on each real change.
                 OnPropertyChanged(nameof(CanConvert));
                 OnPropertyChanged(nameof(HasErrorSherpaProjectFolder));
+                ConvertCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -247,8 +270,8 @@
         public IRelayCommand ConvertCommand { get; }
 
         /// <summary>
-        /// False before the first run, because no cancellation exists yet, and false again once
-        /// cancellation has been requested.
+        /// False whenever no run is in progress, because a cancellation exists only between the
+        /// start of a run and its finish, and false again once cancellation has been requested.
         /// </summary>
         public bool CanCancel => _cancellation is not null && !_cancellation.IsCancellationRequested;
 
@@ -256,14 +279,16 @@
         public bool IsConverting
         {
             get => _isConverting;
-            // Only the convert command sets this: true as a run starts, and false in its finally
-            // block.
+            // Only the convert run sets this, always on the UI thread: true as a run starts, and
+            // false when FinishRun completes it.
             private set
             {
                 if (_isConverting == value)
                     return;
                 _isConverting = value;
                 OnPropertyChanged(nameof(IsConverting));
+                // The folder, back and convert commands are all enabled only outside a run.
+                RefreshCommandStates();
             }
         }
 
@@ -325,5 +350,49 @@
         }
 
         public IRelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Completes a run on the UI thread whether it succeeded, failed or was cancelled: the
+        /// title moves off "Converting", unfinished stage indicators are reset, the finished
+        /// run's cancellation is dropped and IsConverting is cleared for the next run.
+        /// </summary>
+        private void FinishRun()
+        {
+            WeakReferenceMessenger.Default.Send(new UpdateTitleMessage("Results page"));
+
+            // A stage still Working never reached its end callback, because the run failed or
+            // was cancelled inside it. Its indicator returns to Inactive instead of staying busy.
+            ConvertStage = ResetIfWorking(ConvertStage);
+            LinkStage = ResetIfWorking(LinkStage);
+            ArrangementStage = ResetIfWorking(ArrangementStage);
+            SaveStage = ResetIfWorking(SaveStage);
+
+            // Dropping the cancellation makes CanCancel false until the next run starts.
+            _cancellation = null;
+            IsConverting = false;
+            RefreshCancelState();
+        }
+
+        private static StageEm ResetIfWorking(StageEm stage) =>
+            stage == StageEm.Working ? StageEm.Inactive : stage;
+
+        /// <summary>
+        /// CanCancel and the cancel command's enabled state always change together.
+        /// </summary>
+        private void RefreshCancelState()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            CancelCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose enabled state depends on IsConverting.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            SetSherpaProjectFolderCommand.NotifyCanExecuteChanged();
+            BackCommand.NotifyCanExecuteChanged();
+            ConvertCommand.NotifyCanExecuteChanged();
+        }
     }
 }
